Clicking the decoder management button a second time closes the open decoder window and opens a fresh one, discarding whatever the user had there and where they had put it. If the window is already open, even minimised, the button should restore it and bring it to the front. A new window should open only after the user has closed the previous one.

Today the click handler for the decoder management button runs `decoderWindow?.Close()` and then builds and shows a new `DecoderWindow` every time. The goal of keeping only one decoder window is met, but the wrong way. A user who minimised the window, or lost it behind the main window, clicks the button to get it back. They get a brand-new instance, and the old one's state and placement are gone. The field also keeps pointing at a window after the user closes it themselves, so the control never really knows whether its window is still open.

The better model is to track whether the window is alive. When it is, reuse it. When it is gone, create a new one. I subscribe to the new window's `Closed` event with a small lambda that clears `decoderWindow`, so a null field means no open window. On a click with a live window, I do three things. I switch `WindowState.Minimized` back to `WindowState.Normal`. I call `Show()` if the window is not visible, in case it hides itself rather than closing. Then I call `Activate()` to bring it forward and return. I considered checking `IsLoaded` or `IsVisible` on a stale reference instead of using the `Closed` event. That would confuse a hidden window with a closed one. The `Closed` event is the only signal that a window can no longer be shown again.

Edge cases. A window that is open and in Normal or Maximized state keeps its state; only a minimised one is restored. A hidden but unclosed window is shown again rather than replaced. A window the user closed clears the field through the handler, so the next click builds a new one exactly as today. The lambda only touches a private field of this control, and each new window gets its own subscription, so no handler outlives its window in a way that matters. The file header summarises this control's behaviour, so I add a sentence there describing the reuse. Nothing else in the control refers to `decoderWindow`.

Take two cases. First, the user opens the window, minimises it, and clicks again. Today the first window is closed and a second instance appears in its default state and position. With the change, the first window returns to Normal and is activated, and no new window is created. Second, the user opens the window, closes it with its own close button, and clicks again. Today `Close()` is called on the already-closed instance before a new one is shown. With the change, the field is already null, so a new window is created and shown directly.

A test should pin down three things. Two clicks in a row leave a single `DecoderWindow` instance, and that instance is active. A minimised instance comes back as Normal. Closing the window and then clicking produces a different instance from the first.

@@ -5,6 +5,8 @@
  * patrol listeners and resolution handler only on the first load. Patrol start and stop events
  * lock and unlock the header buttons. The resolution commands and the view model's resolution
  * event both drive the HDSD button text, which also serves as the record of the current choice.
+ * The decoder manage button reuses a single decoder window, bringing an open one back to the front
+ * rather than replacing it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -148,15 +150,32 @@
 
         }
 
+        /// <summary>
+        /// The decoder window opened from this control, or null once the user has closed it.
+        /// </summary>
         private DecoderWindow decoderWindow;
 
 
         private void DecoderManageButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Closing any earlier instance first means this control keeps at most one decoder
-            // window open.
-            decoderWindow?.Close();
+            // A window that is still open is brought back to the front instead of being rebuilt,
+            // so whatever the user had in it survives a second click; this control still keeps at
+            // most one decoder window open.
+            if (decoderWindow != null)
+            {
+                if (decoderWindow.WindowState == WindowState.Minimized)
+                    decoderWindow.WindowState = WindowState.Normal;
+                if (!decoderWindow.IsVisible)
+                    decoderWindow.Show();
+                decoderWindow.Activate();
+                return;
+            }
             decoderWindow = new DecoderWindow();
+            decoderWindow.Closed += (s, args) =>
+            {
+                // Once closed the window cannot be shown again, so the next click builds a new one.
+                decoderWindow = null;
+            };
             decoderWindow.Show();
         }
 
